Help entries for LaTeX commands are grouped as twins only when the entry that names the twin comes first in the help data. If the twin comes first, both stay separate and the naming entry lacks its twin's text, so the order of the file silently decides what users see. An entry should be grouped with one that names it wherever either stands. Groups that form today must stay as they are, and groups must never nest. Newly grouped entries are then found only as twins, like existing ones. If an entry cannot be read, loading may keep no entries at all.

Load builds the help list in one sweep. For each element of the plist array it creates an item, asks getTwinItem whether something already in the list names that item's ID, and then either adds the item to myHelpItems or puts it into the TWINs of the entry it found. The question is asked once, at the moment the item is read, and never again.

That single moment is the cause of the problem. The list holds only what came earlier, so a naming entry that is still to come cannot be found. The comment on Load says so itself: if A names B and A comes first, B is attached; if B comes first, both stay top-level. Nothing warns whoever maintains the data that moving an entry up or down changes the grouping.

A small example shows it. Take an entry with ID "15" and no Twin, followed by an entry with ID "12" and Twin "15". Today "15" is checked against an empty list and becomes top-level. Then "12" is checked, nobody names it, and it becomes top-level too. The result is two top-level entries, and the TWINs of "12" is empty although its own data asks for "15". Swap the two and the result is one entry, "12", holding "15".

This matters because the rest of the program works from those groups. The help table takes its LaTeX text from getLatex on an item and its picture from the item's ID, and the help window walks TWINs. An entry with an empty TWINs therefore shows only its own half of the pair, and the other half probably turns up as a separate row.

The fix has to separate reading from grouping. I read every entry into a local list first, decide for each one which entry it belongs to, and only then fill myHelpItems and the TWINs lists. The decision is held as an array of positions, mainOf, where NoMain marks an entry that stays top-level. With all entries in hand, looking forward is as easy as looking back.

The search runs in two rounds, and their order is deliberate. The first round looks only at positions before the entry, and only at those that have no main themselves, which is exactly the rule Load follows now. Every group that forms today therefore forms again, with the same main. The second round looks only at entries that are still alone and searches the positions after them. A single round that looked both ways could hand an entry to a later main that belongs elsewhere, or pull a present main out of its own group.

Two entries that name each other show why the second round needs a guard. With "12" naming "15" and "15" naming "12", the first round attaches the second to the first. Without a guard, the second round would find that "15" names "12". The skip on leads[i] stops that, and so does the check that a candidate has no main. The pair comes out as it does today: the one that stands first leads.

Chains need the same care, because an attached entry must not carry twins of its own. Suppose the data holds "3", then "2" naming "3", then "1" naming "2". Today all three are top-level. In the new second round "3" goes to "2", which marks "2" as leading, so "2" stays top-level and so does "1". In the opposite order, "1" takes "2" and "3" stays alone, as now. So for chains the position still has a say. Merging a whole chain into one group would remove that, but it would also change groups that exist today, and the Twin lists do not ask for it.

The order inside a group deserves attention because the merged text is joined in the order of TWINs. If I appended late twins after the others, a twin standing before its main would be listed after twins that follow it. Filling the lists in one last sweep over the array avoids that. With "15", then "12" naming "15,16", then "16", the TWINs of "12" is "15" followed by "16". For groups that already form today the sweep yields the same order as before. The group itself appears where its main stands.

The second round also asks IsTwin more often, and IsTwin currently splits the Twin string on every call. Since Twin is readonly, I split it once in the constructor and keep the parts in twinIDs, so IsTwin becomes an exact search over that array. The answers do not change: an absent or empty Twin leaves the array empty and nothing matches, parts are still not trimmed, and a null ID matches nothing because Split never produces a null part. A dictionary from ID to naming entries would be faster still, but it needs separate treatment for null IDs, and I doubt a help file is large enough to justify it.

I considered keeping the present loop and running a repair step over myHelpItems afterwards. It would be shorter, but it would have to remove items from the list while walking it and insert late twins ahead of the ones already attached. Deciding first and filling once is easier to follow, and the entries themselves are not touched until every decision is made.

Callers will notice some differences. An entry that newly becomes a twin no longer sits in myHelpItems, so a lookup by ID finds it only when twins are included, and a listing by SubType no longer returns it as its own item. That is how attached twins already behave, but any place that looks up such an ID without asking for twins has to be checked. So does the shipped data, in case a pair has different SubType values. getTwinItem keeps its behaviour, although Load no longer calls it; I note on it that being named is not proof of being attached.

There is also a side effect on failure. Today an entry that throws while being read leaves the earlier ones already in myHelpItems. With reading finished before anything is stored, the same exception still leaves Load, but the list stays empty. I think that is the more honest state, since a grouping made from part of the data would be wrong anyway, and the comment on Load says so.

Tests should pin the decision rather than the shipped data, so FindMains is internal and static and takes a plain list of items. Whether the test project can reach internals still has to be checked. The useful cases are the pair in both orders, two entries naming each other, the three-entry chain in both directions, an entry that names itself and stays alone, and an entry named both before and after, which goes to the earlier one. For the "15", "12" pair the expected array is 1 and NoMain; for "12", "15" it is NoMain and 0. One more test over the loaded help should confirm that no entry found in a TWINs list has twins of its own.

@@ -1,8 +1,10 @@
 /*
  * Loads help entries for LaTeX commands from the embedded latexHelp plist and groups entries that
- * name each other as twins. LatexHelp.Load reads the array in order. Each entry is attached to the
- * first earlier top-level entry whose comma-separated Twin list holds its ID; otherwise it becomes
- * a top-level entry. LatexHelpItem merges its own LaTeX text and description with those of its
+ * name each other as twins. LatexHelp.Load reads the whole array, then groups it. Each entry is
+ * attached to the first earlier top-level entry whose comma-separated Twin list holds its ID. If
+ * there is none and the entry has no twins itself, the first later one is taken; otherwise it
+ * becomes a top-level entry. Groups never nest.
+ * LatexHelpItem merges its own LaTeX text and description with those of its
  * attached twins, joined by Sep. Lookups search top-level entries and, on request, their twins.
  */
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         public readonly long SubType;
         public readonly string SearchKey;
         public readonly string Twin;
+        /// <summary>
+        /// The comma-separated parts of Twin, untrimmed. Empty when Twin is absent or empty.
+        /// </summary>
+        private readonly string[] twinIDs = new string[0];
         public static string Sep = "；";
         public readonly double Scale = -1;
         /// <summary>
@@ -59,7 +65,8 @@
         public static string ImagePathFormat = "pack://application:,,,/RensaTro;component/Resource/Img/FormulaHelp/{0}_1.png";
 
         /// <summary>
-        /// Filled by LatexHelp.Load with the entries whose IDs appear in this entry's Twin list.
+        /// Filled by LatexHelp.Load with the attached entries, whose IDs appear in this entry's
+        /// Twin list. They keep their plist order, also when they stand before this entry.
         /// </summary>
         public List<LatexHelpItem> TWINs = new List<LatexHelpItem>();
 
@@ -74,6 +81,10 @@
             SubType = ReadPListDict(dic, "SubType", this.SubType);
             SearchKey = ReadPListDict(dic, "SearchKey", this.SearchKey);
             Twin = ReadPListDict(dic, "Twin", this.Twin);
+            if (!string.IsNullOrEmpty(Twin))
+            {
+                twinIDs = Twin.Split(',');
+            }
             Scale = ReadPListDict(dic, "Scale", this.Scale);
             offsetV = ReadPListDict(dic, "offsetV", this.offsetV);
         }
@@ -84,21 +95,7 @@
         /// </summary>
         public bool IsTwin(string ID)
         {
-            if (string.IsNullOrEmpty(Twin))
-            {
-                return false;
-            }
-
-            var twins = Twin.Split(',');
-            foreach (var twin in twins)
-            {
-                if (twin.Equals(ID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return System.Array.IndexOf(twinIDs, ID) >= 0;
         }
 
         /// <summary>
@@ -218,6 +215,11 @@
         protected readonly List<LatexHelpItem> myHelpItems = new List<LatexHelpItem>();
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Marks an entry that is attached to no other entry and so is top-level.
+        /// </summary>
+        internal const int NoMain = -1;
+
         private static LatexHelp uniqueInstance;
 
 
@@ -247,30 +249,87 @@
         }
 
         /// <summary>
-        /// The twin search covers only entries already added as top-level. So if A, whose Twin is
-        /// "B", comes before B, then B is attached to A. If B comes first, both stay top-level.
-        /// Attached entries never receive twins of their own.
+        /// Reads every entry before grouping, so an entry can be attached to one that stands later
+        /// in the array. An entry that cannot be read throws before anything is stored. Top-level
+        /// entries and the twins within each group keep their array order.
         /// </summary>
         protected bool Load()
         {
             PListArray mPlistArray = (PListArray)ReadPlistHelper("latexHelp").Root;
-            LatexHelpItem subItem = null;
-            LatexHelpItem mainItem = null;
+            var entries = new List<LatexHelpItem>();
             for (int i = 0; i < mPlistArray.Count; ++i)
             {
-                subItem = new LatexHelpItem((PListDict)mPlistArray[i]);
-                mainItem = getTwinItem(subItem.ID);
-                if (mainItem == null)
-                {
-                    myHelpItems.Add(subItem);
+                entries.Add(new LatexHelpItem((PListDict)mPlistArray[i]));
+            }
+
+            int[] mainOf = FindMains(entries);
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (mainOf[i] == NoMain)
+                {
+                    myHelpItems.Add(entries[i]);
                 }
                 else
                 {
-                    mainItem.TWINs.Add(subItem);
+                    entries[mainOf[i]].TWINs.Add(entries[i]);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns, for each entry, the position of the entry it is attached to, or NoMain. For
+        /// example, if A's Twin is "B", then B is attached to A in either order. If A and B name
+        /// each other, the one that comes first is the main entry.
+        /// </summary>
+        internal static int[] FindMains(List<LatexHelpItem> entries)
+        {
+            var mainOf = new int[entries.Count];
+            var leads = new bool[entries.Count];
+
+            // Earlier entries take precedence over later ones.
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                mainOf[i] = FindMain(entries, mainOf, entries[i].ID, 0, i);
+                if (mainOf[i] != NoMain)
+                {
+                    leads[mainOf[i]] = true;
+                }
+            }
+
+            // An entry that already has twins stays top-level, so that groups do not nest.
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (mainOf[i] != NoMain || leads[i])
+                {
+                    continue;
+                }
+
+                mainOf[i] = FindMain(entries, mainOf, entries[i].ID, i + 1, entries.Count);
+                if (mainOf[i] != NoMain)
+                {
+                    leads[mainOf[i]] = true;
+                }
+            }
+
+            return mainOf;
+        }
+
+        /// <summary>
+        /// Finds the first unattached entry in [from, to) whose Twin list names ID, or NoMain.
+        /// </summary>
+        private static int FindMain(List<LatexHelpItem> entries, int[] mainOf, string ID, int from, int to)
+        {
+            for (int i = from; i < to; ++i)
+            {
+                if (mainOf[i] == NoMain && entries[i].IsTwin(ID))
+                {
+                    return i;
+                }
+            }
+
+            return NoMain;
         }
 
         /// <summary>
@@ -339,6 +398,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the first top-level entry whose Twin list names ID, or null. The named entry
+        /// need not be attached to it: an entry with twins of its own stays top-level.
+        /// </summary>
         public LatexHelpItem getTwinItem(string ID)
         {
             foreach (LatexHelpItem item in myHelpItems)
